Most of what the game remembers is only checked in the running session. Nothing confirms that the next launch reads it back. Only the first test plays a second start, and it does so by hand.

The steering test's name promises the choice is used "at every start", yet it never restarts. Garage upgrades, a win, rescue spending and a progress reset are likewise never shown to survive a relaunch. Neither is a quit in the middle of a level.

The suite should show that a fresh start on the same save reads all of this back, and that a loss or an unfinished level carries nothing over.

Each test in this class gets a fresh save folder through PERSISTENT_DATA_PATH and a fresh Example, so every test begins as a first start. The first test is the only one that looks at a second start. It changes Data.userCash and a level's state in memory, runs "quit", and assigns a new Example to the game field. Then it checks that the values came back. That pattern is the only evidence in the suite that quitting writes the save and that the next start reads it. It is written out inline, two lines that no other test reuses.

The gap shows most in the names. SteeringChosenAtTheFirstFreerideOrInPauseIsUsedAtEveryStart promises the choice holds at every start. It only plays a second freeride inside the same Example, where DataContainer.instance is the very object the choice was written into. The test would pass even if controlType were never written to disk.

The garage test has the same gap. It proves that upgrades reach the next level's car, but not that the engine level survives a relaunch. The win test reads GameData.dat directly to show the win is written at once. It never starts the game again to see that level 2 is open and tappable afterwards.

The reset test is weakest on this point. It sets userCash to 900, clicks ResetProgress, and checks the in-memory fields. A reset that cleared memory but left 900 and firstRun false in the file would pass.

So the purpose is to give each of these flows a second start. I want one small helper that does what the first test does: run "quit", then build a new Example on the same folder. Quit is the path the first test already proves saves everything in memory. Building the new Example afterwards means the asserts read whatever GameMaster and DataContainer the new start set up. That matches how the static Data and GameState properties are documented: they are read at the moment they run.

I considered constructing a new Example without quitting, to mimic a killed process. The suite has never done that, though. The old scene's objects might still be reachable through Host.Objects and confuse Find by name. Quit is the known-good route, and it is what a player does.

Alongside it I want a helper that reads GameData.dat from the folder, replacing the one inline DataSerializer.ReadFromBinaryFile call in the win test. I only touch fields the suite already reads from GameDataObject: userCash and levelSettings[i].state.

The reset case is where the file check matters most. Today, after Data.userCash = 900 and "click ResetProgress", the suite only knows that memory holds (0, true, Open, Close). With the restart, the next start must come up in GameState GameTutorial with gameTutorialMessages[0] in TutorialText, because firstRun was saved as true. The file must hold 0 cash, level 1 Open and level 5 Close. ToStartMenu must then reach the start menu again. If the reset only cleared memory, the new start would land on the start menu with 900.

For the win I restart after the existing next-level checks. I expect cash 500, level 1 Clear and level 2 Open in the loaded Data. Level2 must be tappable in the levels menu, where an earlier test shows a closed level printing "Level2 cannot be tapped". Starting it must place the truck at SpawnPoint2, as the win test already shows within one session.

The garage test gets a restart after its level start. The loaded data must hold userCash 0 and upgradesData.engine 3. The garage must still read "LEVEL 3" with no Engine button, and a new level start must give the same torque 3450, brake 5000 and grip 0.9 as before the restart.

The steering test gets a restart after its existing checks. Freeride must go straight to LevelTutorial, controlType must be GYRO, and the car must steer by tilt with neither LeftArrow nor SteeringWheel shown.

The opposite case deserves its own test. A player who never reaches a freeride has not chosen steering, so the first freeride after a restart should still bring up SteeringChoice. Choosing Arrows there should lead into the freeride tutorial and to arrow steering in play.

For losses, the lose theory already drives five causes to State.Lose. After each I restart and assert that userCash is still 0 and that the level's state is still Open, not Clear. That holds for all five rows, because StartLevel opened exactly levelSettings[level - 1] and nothing pays on a loss. Each row thus shows that losing writes no reward.

A new test covers quitting in the middle of a level. It starts level 2, takes one hit, sets cash to 120 in memory and restarts. The next start must open at the start menu with StartMenuCar shown, cash 120 and level 2 Open. Starting level 2 again must show "0 / 3" crashes and "01:00" on the timer, so neither the crash count nor the clock carries over. I avoid asserting on "Truck" right after this restart. The suite only ever looks at the truck once a level has been started in that Example, so it may not exist yet on a fresh start menu.

The rescue test ends with cash back at 100 after the second call. I pin that down, restart, and check that both the loaded data and the file hold 100.

Finally, the first test switches to the helper. After its restart it adds a check that the file itself holds 350 and Open, and that the Tutorial panel stays hidden on a second start. The game field's comment, which says the first test is what replaces it, and the header, which lists the chaining helpers, both change to mention the restart helper. No existing assertion is removed or loosened; every new check follows a state the suite already reaches.

@@ -4,9 +4,10 @@
  * DataContainer's values and scene objects found by name. xUnit builds a new instance for each
  * test, and the constructor points PERSISTENT_DATA_PATH at a new empty folder and captures Console
  * before creating Example, so every test begins as a first start with the tutorial showing.
- * ToStartMenu, StartLevel and StartFreeride chain the clicks that reach a playable state. The
- * asserts read the static GameMaster.instance, DataContainer.instance and Time.timeScale at the
- * moment they run.
+ * ToStartMenu, StartLevel and StartFreeride chain the clicks that reach a playable state. Restart
+ * quits and builds a new Example on the same folder, so a test can check what a second start reads
+ * back from the save, and Saved reads that save straight from the file. The asserts read the
+ * static GameMaster.instance, DataContainer.instance and Time.timeScale at the moment they run.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
     readonly StringWriter output = new StringWriter();
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid());
     /// <summary>
-    /// Not readonly: the first test replaces it with a new Example on the same save folder to play
-    /// a second start.
+    /// Not readonly: Restart replaces it with a new Example on the same save folder to play a
+    /// second start.
     /// </summary>
     Example game;
 
@@ -82,6 +83,21 @@
     /// the start menu, as the first test checks.
     /// </summary>
     void ToStartMenu() => Run("click OK", "click OK", "click OK");
+
+    /// <summary>
+    /// Quits, which saves what is in memory, then builds a new Example on the same save folder, so
+    /// the asserts that follow read what the new start loaded.
+    /// </summary>
+    void Restart()
+    {
+        Run("quit");
+        game = new Example();
+    }
+
+    /// <summary>
+    /// Reads GameData.dat from the save folder, apart from whatever DataContainer holds in memory.
+    /// </summary>
+    DataContainer.GameDataObject Saved() => DataSerializer.ReadFromBinaryFile<DataContainer.GameDataObject>(Path.Combine(saveFolder, "GameData.dat"));
 
     void StartLevel(int level)
     {
@@ -118,10 +134,11 @@
         // back shows that quit saved them.
         Data.userCash = 350;
         Data.levelSettings[1].state = LevelState.Open;
-        Run("quit");
-        game = new Example();
+        Restart();
 
         Assert.Equal(State.StartMenu, GameState);
+        Assert.False(Active("Tutorial"));
+        Assert.Equal((350, LevelState.Open), (Saved().userCash, Saved().levelSettings[1].state));
         Assert.Equal(350, Data.userCash);
         Assert.Equal(LevelState.Open, Data.levelSettings[1].state);
     }
@@ -166,14 +183,43 @@
         Assert.Equal((500, LevelState.Clear, LevelState.Open), (Data.userCash, Data.levelSettings[0].state, Data.levelSettings[1].state));
         // Read from the file rather than from memory, which shows the win is saved at once and not
         // at quit.
-        var saved = DataSerializer.ReadFromBinaryFile<DataContainer.GameDataObject>(Path.Combine(saveFolder, "GameData.dat"));
-        Assert.Equal((500, LevelState.Open), (saved.userCash, saved.levelSettings[1].state));
+        Assert.Equal((500, LevelState.Open), (Saved().userCash, Saved().levelSettings[1].state));
 
         Run("click NextLevel", "click OK");
         // currentLevel is zero-based, so 1 means level 2, which starts at SpawnPoint2, the finish
         // of level 1.
         Assert.Equal((1, State.Play), (Data.currentLevel, GameState));
         Assert.Equal(Position("SpawnPoint2"), Position("Truck"));
+
+        // The win holds over a second start too: level 1 stays clear, and level 2 can be tapped
+        // and again starts at the finish of level 1.
+        Restart();
+        Assert.Equal((500, LevelState.Clear, LevelState.Open), (Data.userCash, Data.levelSettings[0].state, Data.levelSettings[1].state));
+        Run("click Levels");
+        Assert.True(Tappable("Level2"));
+        Run("click Level2", "click OK", "wait 0.1");
+        Assert.Equal(State.Play, GameState);
+        Assert.Equal(Position("SpawnPoint2"), Position("Truck"));
+    }
+
+    [Fact]
+    public void QuittingMidLevelSavesAndTheNextStartOpensAtTheStartMenu()
+    {
+        StartLevel(2);
+        Run("hit Wall");
+        Data.userCash = 120;
+        Restart();
+        // The level in play is not resumed: the next start shows the start menu, with the cash
+        // and the opened level read back from the save.
+        Assert.Equal(State.StartMenu, GameState);
+        Assert.True(Active("StartMenu") && Active("StartMenuCar"));
+        Assert.Equal((120, LevelState.Open), (Data.userCash, Data.levelSettings[1].state));
+        // Neither the crash counted before the quit nor the time spent carries into the next play
+        // of the level.
+        Run("click Levels", "click Level2", "click OK", "wait 0.1");
+        Assert.Equal(State.Play, GameState);
+        Assert.Equal("0 / 3", Text("Crashes"));
+        Assert.Equal("01:00", Text("Timer"));
     }
 
     [Fact]
@@ -221,6 +267,11 @@
         Run("wait 1");
         Assert.Equal(State.Lose, GameState);
         Assert.True(Active("LoseScreen"));
+
+        // A loss pays nothing and clears nothing, and the next start reads it back the same way.
+        Restart();
+        Assert.Equal((0, LevelState.Open), (Data.userCash, Data.levelSettings[level - 1].state));
+        Assert.Equal((0, LevelState.Open), (Saved().userCash, Saved().levelSettings[level - 1].state));
     }
 
     [Fact]
@@ -323,6 +374,10 @@
         Data.userCash = 300;
         Run("click Rescue", "click Call");
         Assert.Equal(new Vector3(400, 1.92f, 8.13f), Position("FreerideLog(Clone)#1"));
+        // The second call also cost 200 of the 300, and what is left is kept by the next start.
+        Assert.Equal(100, Data.userCash);
+        Restart();
+        Assert.Equal((100, 100), (Data.userCash, Saved().userCash));
     }
 
     [Fact]
@@ -347,6 +402,16 @@
         // The next level's car takes the upgraded values, for example torque 3450 against the 3000
         // seen without upgrades in the gearbox test.
         Assert.Equal((3450f, 5000f, 0.9f), (Car.engineTorque, Car.brake, GameMaster.instance.grip));
+
+        // The upgrades are kept by the next start of the game too: the garage still shows level 3
+        // with no Engine button, and a level's car takes the same values.
+        Restart();
+        Assert.Equal((0, 3), (Data.userCash, Data.upgradesData.engine));
+        Run("click GarageButton");
+        Assert.Equal("LEVEL 3", Text("EngineLevel"));
+        Assert.False(Active("Engine"));
+        Run("click CloseGarage", "click Levels", "click Level1", "click OK");
+        Assert.Equal((3450f, 5000f, 0.9f), (Car.engineTorque, Car.brake, GameMaster.instance.grip));
     }
 
     [Fact]
@@ -368,6 +433,32 @@
         Run("click OK", "click OK");
         Assert.True(Car.useAccelerometerForSteer);
         Assert.False(Active("LeftArrow") || Active("SteeringWheel"));
+
+        // The choice holds over a second start of the game: Freeride still skips the steering
+        // choice and the car steers by tilt.
+        Restart();
+        Run("click Levels", "click Freeride");
+        Assert.Equal(State.LevelTutorial, GameState);
+        Run("click OK", "click OK");
+        Assert.Equal(DataContainer.ControlTypes.GYRO, Data.controlType);
+        Assert.True(Car.useAccelerometerForSteer);
+        Assert.False(Active("LeftArrow") || Active("SteeringWheel"));
+    }
+
+    [Fact]
+    public void SteeringIsStillAskedAtTheFirstFreerideAfterARestart()
+    {
+        // A start that never reaches a freeride leaves the choice open, so the first freeride
+        // after the next start still asks for it before its tutorial.
+        ToStartMenu();
+        Restart();
+        Run("click Levels", "click Freeride");
+        Assert.True(Active("SteeringChoice"));
+        Run("click SteeringChoice/Arrows");
+        Assert.Equal(Data.freerideTutorialMessages[0], Text("TutorialText"));
+        Run("click OK", "click OK", "wait 0.1");
+        Assert.Equal(State.Play, GameState);
+        Assert.True(Active("LeftArrow") && !Active("SteeringWheel"));
     }
 
     [Fact]
@@ -453,5 +544,15 @@
         // Reset clears the cash, marks a first run again, and leaves level 1 open and level 5
         // closed.
         Assert.Equal((0, true, LevelState.Open, LevelState.Close), (Data.userCash, Data.firstRun, Data.levelSettings[0].state, Data.levelSettings[4].state));
+
+        // After a reset the next start is a first start again: the tutorial shows, and the save
+        // holds the cleared values rather than the 900 set before the reset.
+        Restart();
+        Assert.Equal(State.GameTutorial, GameState);
+        Assert.Equal(Data.gameTutorialMessages[0], Text("TutorialText"));
+        Assert.Equal((0, LevelState.Open, LevelState.Close), (Saved().userCash, Saved().levelSettings[0].state, Saved().levelSettings[4].state));
+        ToStartMenu();
+        Assert.Equal(State.StartMenu, GameState);
+        Assert.Equal(0, Data.userCash);
     }
 }
